When a character dies in combat, the body stays fully opaque after the death animation ends and then vanishes in a single frame half a second later. Anything drawn on the character, such as UI, disappears with it in that same frame. It looks like a glitch, not a death. The body should fade away smoothly before it is removed, and UI on the character should start fading when the body hits the ground, or at the end of the animation if there is no such moment. When the event completes and when the object is removed must not change.

The visible part of a death ends in End. It calls Next and Clear, kills the tweens registered on _charObj, kills the HP tween on RoleController, and schedules GameObject.Destroy with a delay of 0.5 seconds. Nothing in that half second changes how the character looks. The delay therefore only postpones the pop: the corpse is drawn at full strength until the object goes, and then it is gone.

The half second is already there, and it is the natural place for a fade. I do not want to lengthen it. Next runs as the first thing in End, so the following event may already be under way while the corpse lies there, and whatever runs next probably counts on the body being gone at roughly the present moment. So the removal delay stays at 0.5, now as a named constant, and the fade has to fit inside it.

I split that time into 0.1 seconds of lying still and 0.35 seconds of fading. Together they take 0.45 seconds, which leaves 0.05 before the object is destroyed. The short pause lets the final pose register, and the margin means the body should be at zero alpha before it goes. The relation between these numbers matters more than the numbers themselves, so the comment beside the constants states it, for the next person who tunes them.

The body is a Spine skeleton, and its overall transparency is the alpha of the skeleton itself. Animations key slot colours and do not key that value, so nothing the death animation did should fight with it. I keep the SkeletonAnimation component in a field, because End takes no arguments, and read its skeleton only when the fade begins. AnimationToDeath calls Reset on the component right after the point where I store it, and Reset may well build a new skeleton, so holding an earlier skeleton reference would risk fading the wrong one.

A character may also have sprites beneath it, a ground shadow for instance. If the skeleton faded and a sprite did not, the sprite would still pop out at the end, which is the same fault on a smaller scale. So the fade gathers the SpriteRenderer components under the object and scales their alpha by the same factor as the skeleton's. Each keeps its own starting alpha as the base, so a half-transparent shadow does not jump to full opacity when the fade starts.

UI is a different matter. The HP display is probably made of Graphic components under the character, and once the body has hit the ground it has nothing left to say. The "sound_fall" key is the moment of impact, already marked by the sound and the camera shake, so I start the UI fade there, after the existing effects. For this I use CrossFadeAlpha, which acts on the canvas renderer and leaves the colour of the graphic alone. That matters because the HP tween may still be running at that moment, and it is not killed until End.

Not every death animation is certain to carry that key. If one lacks it, the UI would keep its full strength and pop after all. So End also asks for the UI fade, and a flag makes whichever call comes first the only one that counts. Without the flag, a normal death would start the fade a second time from End, and a fade that was only partly done would be stretched over a new full duration. Started from End, the UI fade needs 0.3 seconds, which still fits inside the 0.5.

The order inside End needs care. DOTween.Kill(_charObj) stops everything registered under that object, and I want the new fade to carry the same identity so that other code can stop it the same way. If the fade were started before that call, End would kill its own fade at once. It therefore has to start after both Kill calls and before the Destroy is scheduled. The present comment there says that no tween keeps running on a destroyed object, so I extend it to say why the fade comes later and why it is still finished in time.

I considered a coroutine through CoroutineUtil and decided against it. AnimationToDeath calls CoroutineUtil.StopMonoCoroutineAll before it resets the skeleton, so when two characters die one after another, the second death would probably freeze the first body halfway through its fade. DOTween is already used in this class for exactly this object, and its tweens are not touched by that call.

I also considered moving the Destroy into the completion callback of the fade. That would tie removal to the tween surviving: anything that killed tweens on the object in that half second would leave a half-transparent corpse in the scene for good. With the timed Destroy kept as it is, an interrupted fade costs some smoothness and nothing else.

Take a body whose skeleton alpha is 1, measured from the moment End runs. Today the alpha is 1 at 0.275 seconds, 1 at 0.45 seconds, and the object is gone at 0.5. With a linear fade that starts at 0.1 and lasts 0.35, the alpha is 1 until 0.1, 0.5 at 0.275 and 0 at 0.45, and the object still goes at 0.5. A shadow sprite that starts at 0.6 is at 0.3 at the halfway point, where today it would still be at 0.6.

For the UI, suppose the fall key sits 0.8 seconds into the animation and the animation ends at 1.2. Today the UI stays fully drawn until the object is destroyed at 1.7. With the change it begins to fade at 0.8 and is invisible by 1.1, and the call from End at 1.2 does nothing because the flag is already set. Without the key, it fades from 1.2 to 1.5, alongside the body, and removal is still at 1.7.

One edge case is a sprite that disappears during the fade, such as a short hit effect attached to the character, or the whole character going because the scene is left. Writing a colour to a destroyed renderer throws, so each step skips sprites that no longer exist. The skeleton is a plain object and not a Unity one, so setting its alpha after the component is gone is harmless. Characters with no sprites or no UI beneath them simply give empty arrays, and only the skeleton fades.

CombatView creates this event from a side, an index and itself, and none of that changes, so callers have nothing to adjust. A play mode test should pin down four things: Next is still reached when the death entry ends, the object still exists shortly before 0.5 seconds and is gone after it, the skeleton alpha is zero by then, and the UI is faded both with and without a "sound_fall" key. A case with a sprite of partial alpha is worth adding, since jumping to full opacity is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Plays one character's death and removes it from the scene. Run picks the character by side and
  * index, then AnimationToDeath clears its Spine tracks and plays "death" once. The event completes
  * only when that entry's End callback fires. Meanwhile a Spine event listener plays a fall sound
- * and shakes the camera when the animation reaches its "sound_fall" key. End then finishes the
- * event, kills the character's tweens and destroys the object after half a second.
+ * and shakes the camera when the animation reaches its "sound_fall" key, which also starts fading
+ * the UI drawn on the character. End then finishes the event, kills the character's tweens, fades
+ * the body out and destroys the object after half a second.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     [AddComponentMenu("DalneLio/Px/ ViewEventDie ")]
     public class ViewEventDie : ViewEvent
     {
+        // Timings in seconds. The object is removed RemoveDelay after the death animation ends, and
+        // the body fade (BodyFadeDelay + BodyFadeTime) has to be over before that.
+        private const float RemoveDelay = 0.5f;
+        private const float BodyFadeDelay = 0.1f;
+        private const float BodyFadeTime = 0.35f;
+        private const float OverlayFadeTime = 0.3f;
+
         private CombatView combatView;
         private bool offensive;
         /// <summary>
@@ -29,6 +37,14 @@
         private int _index;
 
         private GameObject _charObj;
+        /// <summary>
+        /// The component and not its skeleton, because Reset may replace the skeleton.
+        /// </summary>
+        private SkeletonAnimation _bodyAnima;
+        /// <summary>
+        /// Set once the UI on the character has started to fade, so it is not started twice.
+        /// </summary>
+        private bool _overlayFading;
         
         public ViewEventDie(bool offensive,int index, CombatView combatView)
         {
@@ -62,6 +78,9 @@
             // Called before the reset, so coroutines started through CoroutineUtil are stopped
             // before the death animation takes over the skeleton.
             CoroutineUtil.StopMonoCoroutineAll();
+
+            // Kept for the fade that End starts.
+            _bodyAnima = tempAnima;
 
             // Reset and ClearTracks drop whatever was playing, so "death" starts on an empty track
             // 0 and not mid-walk or mid-hit.
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// 处理自己倒地音效
+        /// 处理自己倒地音效，并让角色身上的UI开始淡出
         /// </summary>
         private void FallHandle(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
         {
@@ -116,6 +135,9 @@
 
                 // Uses the CombatView singleton instance, not the combatView field.
                 Singleton<CombatView>.Instance.ShakeCamera(20);
+
+                // The body is on the ground, so the UI on the character is no longer needed.
+                FadeOverlay();
             }
         }
 
@@ -124,10 +146,68 @@
             this.Next();
             this.Clear();
             // Tweens on the object and its HP tween are killed before the delayed Destroy, so none
-            // keep running on a destroyed object.
+            // keep running on a destroyed object. The fade starts after the kill, which would stop
+            // it too, and is short enough to finish before the Destroy.
             DOTween.Kill(_charObj);
             _charObj.GetComponent<RoleController>()._hpTween.Kill();
-            GameObject.Destroy(_charObj, 0.5f);
+            // Does nothing if the "sound_fall" key has already started it.
+            FadeOverlay();
+            FadeBody();
+            GameObject.Destroy(_charObj, RemoveDelay);
+        }
+
+        /// <summary>
+        /// Fades the UI under the character. Only the first call has an effect.
+        /// </summary>
+        private void FadeOverlay()
+        {
+            if (_overlayFading)
+            {
+                return;
+            }
+            _overlayFading = true;
+
+            // CrossFadeAlpha leaves Graphic.color alone, so it does not fight with the HP tween.
+            foreach (Graphic graphic in _charObj.GetComponentsInChildren<Graphic>())
+            {
+                graphic.CrossFadeAlpha(0f, OverlayFadeTime, false);
+            }
+        }
+
+        /// <summary>
+        /// Fades the skeleton and the sprites under the character, each from its current alpha.
+        /// </summary>
+        private void FadeBody()
+        {
+            Spine.Skeleton skeleton = _bodyAnima.skeleton;
+            float skeletonAlpha = skeleton.A;
+            SpriteRenderer[] sprites = _charObj.GetComponentsInChildren<SpriteRenderer>();
+            float[] spriteAlphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                spriteAlphas[i] = sprites[i].color.a;
+            }
+
+            float visible = 1f;
+            DOTween.To(() => visible, v =>
+                {
+                    visible = v;
+                    skeleton.A = skeletonAlpha * v;
+                    for (int i = 0; i < sprites.Length; i++)
+                    {
+                        // A sprite can be destroyed on its own while the body is fading.
+                        if (sprites[i] == null)
+                        {
+                            continue;
+                        }
+                        Color color = sprites[i].color;
+                        color.a = spriteAlphas[i] * v;
+                        sprites[i].color = color;
+                    }
+                }, 0f, BodyFadeTime)
+                .SetDelay(BodyFadeDelay)
+                .SetEase(Ease.Linear)
+                .SetId(_charObj);
         }
 
         public override string ToString()
